Several checks in the service test collection look at only one side of what they promise. The UDP probe is said to be answered only for its exact text, yet a single wrong message is tried, and silence afterwards could equally mean that the listener has died. The configuration test says a written value appears only after a refresh but never looks beforehand, nor at what a fresh reader gets. No script outlasts its PowerShell time limit. Please cover these gaps, keeping every existing check, so that such regressions fail a test.

The UDP test sends the exact probe, expects an answer carrying the port, then sends the same text with a trailing newline and expects nothing for one second. The opening comment promises more than that: the probe must be answered only for the exact text. One wrong message is thin evidence for the word "only", and the newline variant happens to be the one that catches a listener that trims its input or matches on a prefix. It says nothing about other kinds of leniency.

Take a listener that compares without regard to case. Under the present lines it answers the exact probe and stays quiet for the newline variant, so the test passes, although "zenrerix_windows_poller?" would get a reply. The same goes for a listener that also accepts the text without its question mark, or one that only checks how the message ends and so accepts a leading space. None of these three messages is ever sent, so none of those mistakes can show.

The second weakness is that silence is ambiguous. The test ends as soon as the receive is cancelled, and a listener whose loop stops on the unexpected message gives exactly that result. So a service that one stray datagram can knock out of discovery passes the check meant to show that it ignores stray datagrams. The way to tell the two apart is to send the real probe after the silence, on the same socket, and require the normal answer.

I therefore make the wrong messages a theory with four cases: the existing newline variant, the text without the question mark, the lower-case text and the text with a leading space. Each waits for the same second of silence and then sends the correct probe. A theory suits this better than a loop inside one fact, because a loop stops at the first failing message, while separate cases report which kinds of leniency are present.

The positive check stays as its own fact, even though every theory case also ends with a successful probe. If the listener never starts, that fact says so plainly, with nothing sent beforehand to confuse the matter. The newline check moves into the theory with its one-second wait and its expected cancellation intact. The old test name covers both halves, so it gives way to two names, and anyone who selects that test by name has to use the new ones.

The probe text and the expected answer are now needed in several places, so they become class members. The probe has to be a constant because the attribute arguments build on it. The answer contains ServiceFixture.Port through interpolation, and an interpolated integer is not a compile-time constant, so a static readonly string is the right form there. I keep the incomplete and lower-case variants as literals, since what matters about them is precisely how they differ and that should be readable at a glance.

Two small helpers keep the cases short: one opens a connected socket, the other receives text within a given time. The receive helper lets the cancellation escape, because the silence check depends on it. A cancelled receive leaves the UdpClient usable, so the follow-up probe can go through the same socket. One limit remains: a reply to a wrong message that arrives later than one second would look just like the answer to the follow-up. The present check has the same one-second horizon, and lengthening it would slow every case.

The cost is time. Today the silence check takes one second, and four cases take about four. I think that is acceptable for a collection that already sleeps for three seconds in a PowerShell script. It is also why I stop at four messages: each one stands for a distinct comparison mistake, and further variants would mostly repeat those.

In the configuration test, the comment says that the new value shows up only after Refresh rereads the file, but the code calls Refresh straight after WritetoINI and only then looks at RefreshCycle. If WritetoINI updated the object immediately, the present lines would still read 7 at the end and pass. Asserting 0 between the write and the refresh makes the comment a checked fact. With an object that changes too early, that line would see 7 and fail.

The other half is the file itself. Reading 7 through the same object does not quite show that a newly created reader would get it, which is what matters after the service restarts. A second PollerConfiguration, initialised from the same path with no call to Refresh, should give 7 as well. I put this just before the file is deleted and leave the existing assertions on ServerURL and on the file text alone. InitFromINI probably loads the keys itself, as its role suggests, and this check would expose it if it did not.

For PowerShell, the closing pair of runs shows that a finished script's timer does not disturb the next one: "1" under a limit of 2 seconds, then a sleep of 3 seconds under a limit of 10. Both finish within their limits, so a RunScript that ignored its limit altogether would still return "1" and "2" there. I add a script that sleeps for 60 seconds and then prints "late", with a limit of 2 seconds. Honouring the limit means the text never appears and the call returns early. Ignoring it means the call lasts about a minute and returns "late".

I do not pin what a stopped run returns beyond that. An empty string is likely, but partial output would be just as reasonable, so requiring that "late" is absent is the honest claim. The time bound is 30 seconds, generous enough for a slow shell start and still half of the sleep. The opening comment speaks of a single timing test, so it has to mention the new one. All of these expectations still have to be confirmed against the running service, and a failure in one of them would point to a real departure from what the comments promise.

@@ -2,7 +2,7 @@
  * Checks the service's startup inside the shared collection fixture. The HTTP host must answer its
  * ping routes, the SQLite tables must exist, and the UDP probe must be answered only for the exact
  * probe text. The same collection also holds a test of PollerConfiguration on a fresh INI file and
- * a timing test of Utils.PowerShell.RunScript.
+ * timing tests of Utils.PowerShell.RunScript, one of them with a script that outlasts its limit.
  */
 using DiscoveryService.DTO;
 using Microsoft.Data.Sqlite;
@@ -14,6 +14,9 @@
     [Collection("service")]
     public class StartTests
     {
+        private const string Probe = "ZENRERIX_WINDOWS_POLLER?";
+        private static readonly string Answer = $"ZENRERIX_WINDOWS_POLLER_HERE:{ServiceFixture.Port}";
+
         private readonly ServiceFixture _service;
 
         public StartTests(ServiceFixture service)
@@ -46,19 +49,43 @@
         }
 
         [Fact]
-        public async Task UdpProbeIsAnsweredWithThePortAndOtherTextIsNot()
+        public async Task UdpProbeIsAnsweredWithThePort()
         {
-            using var udp = new UdpClient(0, AddressFamily.InterNetwork);
+            using var udp = ConnectUdp();
+            await udp.SendAsync(Encoding.UTF8.GetBytes(Probe));
+            Assert.Equal(Answer, await ReceiveTextAsync(udp, 5000));
+        }
+
+        [Theory]
+        [InlineData(Probe + "\n")]
+        [InlineData(" " + Probe)]
+        [InlineData("ZENRERIX_WINDOWS_POLLER")]
+        [InlineData("zenrerix_windows_poller?")]
+        public async Task UdpTextOtherThanTheProbeIsIgnoredAndTheNextProbeIsAnswered(string text)
+        {
+            using var udp = ConnectUdp();
+            // Each text differs slightly from the probe, and no reply may arrive within one second.
+            await udp.SendAsync(Encoding.UTF8.GetBytes(text));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await ReceiveTextAsync(udp, 1000));
+
+            // The silence must come from ignoring the text, not from a listener that has stopped.
+            await udp.SendAsync(Encoding.UTF8.GetBytes(Probe));
+            Assert.Equal(Answer, await ReceiveTextAsync(udp, 5000));
+        }
+
+        private static UdpClient ConnectUdp()
+        {
+            var udp = new UdpClient(0, AddressFamily.InterNetwork);
             udp.Connect("127.0.0.1", ServiceFixture.Port);
+            return udp;
+        }
 
-            await udp.SendAsync(Encoding.UTF8.GetBytes("ZENRERIX_WINDOWS_POLLER?"));
-            var answer = await udp.ReceiveAsync(new CancellationTokenSource(5000).Token);
-            Assert.Equal($"ZENRERIX_WINDOWS_POLLER_HERE:{ServiceFixture.Port}", Encoding.UTF8.GetString(answer.Buffer));
-
-            // A trailing newline makes this a different message, and no reply may arrive within
-            // one second.
-            await udp.SendAsync(Encoding.UTF8.GetBytes("ZENRERIX_WINDOWS_POLLER?\n"));
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await udp.ReceiveAsync(new CancellationTokenSource(1000).Token));
+        // Throws OperationCanceledException when nothing arrives in time.
+        private static async Task<string> ReceiveTextAsync(UdpClient udp, int milliseconds)
+        {
+            using var timeout = new CancellationTokenSource(milliseconds);
+            var answer = await udp.ReceiveAsync(timeout.Token);
+            return Encoding.UTF8.GetString(answer.Buffer);
         }
     }
 
@@ -81,11 +108,16 @@
             // WritetoINI returns 1 here. The new value shows up only after Refresh rereads the
             // file.
             Assert.Equal(1, config.WritetoINI("Configuration", "refresh_cycle", "7"));
+            Assert.Equal(0, config.RefreshCycle);
             config.Refresh();
             Assert.Equal(7, config.RefreshCycle);
             Assert.Equal("http://127.0.0.1:1/api", config.ServerURL);
             // allow_insecure=1 ends up in the file even though the test never wrote it.
             Assert.Contains("allow_insecure=1", File.ReadAllText(path));
+            // A new reader of the same file gets the written value without a refresh.
+            var second = new PollerConfiguration();
+            second.InitFromINI(path);
+            Assert.Equal(7, second.RefreshCycle);
             File.Delete(path);
         }
     }
@@ -108,5 +140,15 @@
             Assert.Equal("1", Utils.PowerShell.RunScript("1", 2).Trim());
             Assert.Equal("2", Utils.PowerShell.RunScript("Start-Sleep 3; 2", 10).Trim());
         }
+
+        [Fact]
+        public void RunThatOutlastsItsLimitIsStopped()
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The script would print "late" after 60 seconds, but its limit is 2 seconds. The check
+            // allows up to 30 s, which leaves room for a slow start of the shell.
+            Assert.DoesNotContain("late", Utils.PowerShell.RunScript("Start-Sleep 60; 'late'", 2));
+            Assert.True(watch.Elapsed.TotalSeconds < 30);
+        }
     }
 }
